When the HTML clash/duplicate report is parsed, everything that does not become an issue disappears without a trace. Entries whose status is neither a clash nor a duplicate are dropped, scraped rows that are too short are skipped, and legacy tables with an unexpected layout are ignored. An empty result therefore looks the same as a clean report, even when the format simply was not recognised. Callers should be able to get, along with the groups, counts of what was read, kept and left out, and which reader was used. The existing single-argument call must keep returning exactly what it returns today.

Parse cuts the embedded object literal out of the page and hands it to ParseStructured. If no literal can be cut out, it falls back to ParseLegacy. Both readers reduce each entry to nine strings and call IssueFromProperties. That method returns null for a status that is neither a duplicate nor a clash, and the readers then just `continue`. ParseLegacy also has two silent skips of its own. A table body whose RowMarkerRx match count is not exactly 9 is passed over with `continue`, and so is a row with fewer than nine cells. None of these paths leaves any record, and the only thing that comes back is the list of groups.

That is a real gap for anyone showing the result. Take a page with no data marker and one table whose body gives RowMarkerRx eight matches instead of nine. Today Parse returns an empty list, which is exactly what a page with no clashes at all returns. Now take a structured report with three requirements where one status passes neither the duplicate test nor the clash prefix test. Today two issues come back grouped, and nothing tells the caller that a third entry existed. The parser knows both facts at the moment it skips, but it throws them away.

I want a second Parse overload with an `out` parameter that carries a small statistics object. It records whether the embedded data object was used, how many entries were looked at, how many became issues, how many were unclassified, how many scraped rows were too short, and how many tables were ignored. The existing `Parse(string html)` becomes a one-liner that calls the new overload and discards the statistics with `out _`. The view model and the tests call `ReportParser.Parse(source.Html)` and keep getting the same list. Overload resolution still picks the single-argument method for them.

I thought about other shapes. Returning a result object from Parse would break both existing callers. Putting counts on IssueGroup does not fit, because groups exist only for kept issues, and an all-dropped report has no group to hang a count on. Writing to a log would not give the UI numbers it can show, such as "3 entries ignored". An `out` parameter on an overload is the least intrusive choice. The file already uses `out var` and named tuples, so `out _` is within the language level it relies on.

The statistics type is a small sealed class in the same namespace. Its properties have public getters and internal setters, so only the parser fills it in while callers and test assemblies can read it. FromEmbeddedData tells which reader ran. EntriesRead counts every entry a reader looked at: each requirement of the data object, or each row RowRx matched in an accepted table. IssuesKept, UnclassifiedEntries and IncompleteRows split that number with no overlap. IgnoredTables counts legacy tables rejected by the nine-marker rule. A derived Dropped property sums the unclassified and incomplete counts, so a caller has a single "left out" figure.

The readers need the statistics object passed down, so ParseStructured and ParseLegacy each take it as a second parameter. Both are private, so nothing outside the file sees that change. In ParseStructured, EntriesRead goes up just before IssueFromProperties is called. A null issue now bumps UnclassifiedEntries before continuing, and a non-null issue bumps IssuesKept right away. Every non-null issue is added to a group a few lines later, so counting it at the null check is exact and I do not have to touch the grouping code.

ParseLegacy follows the same pattern. EntriesRead goes up at the top of each row iteration, before the cells are read. The `cells.Count < 9` skip becomes a block that bumps IncompleteRows and then continues. The null-issue skip bumps UnclassifiedEntries, and a kept row bumps IssuesKept. The table-level skip bumps IgnoredTables. Because EntriesRead counts short rows too, the invariant EntriesRead == IssuesKept + UnclassifiedEntries + IncompleteRows holds on both paths, and that is the simplest thing for a test to assert.

Going back to the two examples. The structured report with three requirements and one unclassifiable status gives the same two issues as before. Its statistics read FromEmbeddedData true, EntriesRead 3, IssuesKept 2, UnclassifiedEntries 1, IncompleteRows 0, IgnoredTables 0 and Dropped 1. The legacy page with a single eight-marker table still returns an empty list. Its statistics read FromEmbeddedData false, EntriesRead 0 and IgnoredTables 1, and that is enough for the UI to say the tables were not recognised instead of claiming the model is clean.

There are a few edge cases. When the data object is found but has no schema list, ParseStructured returns an empty list. FromEmbeddedData is then true and every count is zero, which fairly describes a recognised object with nothing in it. Schemas without a requirement list are skipped before any entry is read, so they add nothing, and that matches the meaning of EntriesRead. On the structured path IncompleteRows and IgnoredTables always stay zero, because those skips exist only in the scraper. I say so on the properties.

One thing still has to be checked against real legacy reports. If RowRx also matches a table's header row, and CellRx finds fewer than nine cells in it, that row will probably show up in IncompleteRows even though it was never an entry. That would make the count slightly pessimistic but not wrong about the issues. The property comment describes what is counted, not what it means, and I can refine it once real pages have been looked at.

Exceptions behave as before. If IssueFromProperties or ParseTolerance throws partway through, the exception propagates. The `out` variable is assigned at the start of the call, so a caller that catches the exception can still see a partly filled object.

The file's header comment says unclassified entries are dropped. That stays true, but I extend it to mention that short rows are dropped as well and that both are counted. The two inline comments in ParseLegacy about skipped tables and short rows get the same note, so none of them becomes misleading. The summary above the old Parse still describes the fallback decision correctly, and the new overload gets its own summary saying its result equals the single-argument call.

Tests should cover four things. The groups returned with and without statistics must be identical for the same page. A structured fixture with one unclassifiable entry must give the counts above. A legacy fixture with a table whose marker count is not nine must give IgnoredTables 1 and an empty list. Finally, the EntriesRead invariant must hold for both existing fixtures, so that adding a new skip later without counting it breaks a test.

@@ -2,7 +2,8 @@
  * Both readers reduce each report entry to the same nine strings in a fixed order (guid, the two
  * element names, check status, distance, the two models, the two IFC guids) and pass them to
  * IssueFromProperties, which classifies the entry and builds its two elements. Entries that are
- * neither clashes nor duplicates are dropped. Groups are looked up through a dictionary keyed by
+ * neither clashes nor duplicates are dropped, and so are scraped rows that are too short; both
+ * are counted for callers that ask for parse statistics. Groups are looked up through a dictionary keyed by
  * kind and heading but returned from a list, so they come out in the order their first issue
  * appears. The structured reader runs only when a complete object literal can be cut out of the
  * page; otherwise the regex tables are scraped.
@@ -33,9 +34,20 @@
         /// </summary>
         public static List<IssueGroup> Parse(string html)
         {
+            return Parse(html, out _);
+        }
+
+        /// <summary>
+        /// Same result as <see cref="Parse(string)"/>, plus counts of what was read and what was
+        /// left out, so a caller can tell an empty report apart from one that was not recognised.
+        /// </summary>
+        public static List<IssueGroup> Parse(string html, out ReportParseStats stats)
+        {
+            stats = new ReportParseStats();
             string data = TryExtractReportData(html);
-            if (data == null) return ParseLegacy(html);
-            return ParseStructured(data);
+            stats.FromEmbeddedData = data != null;
+            if (data == null) return ParseLegacy(html, stats);
+            return ParseStructured(data, stats);
         }
 
         // Extracts the raw object literal that follows the report's data marker, matching
@@ -75,7 +87,7 @@
             return null;
         }
 
-        private static List<IssueGroup> ParseStructured(string data)
+        private static List<IssueGroup> ParseStructured(string data, ReportParseStats stats)
         {
             var groups = new List<IssueGroup>();
             var map = new Dictionary<string, IssueGroup>();
@@ -94,8 +106,10 @@
                     // reads: guid, name A, name B, status, distance, model A, model B, IFC guid A,
                     // IFC guid B.
                     var properties = new List<string> { GetText(req, StringTable.StringEntry255()), GetText(req, StringTable.StringEntry256()), GetText(req, StringTable.StringEntry257()), GetText(req, StringTable.StringEntry258()), GetText(req, StringTable.StringEntry259()), GetText(req, StringTable.StringEntry260()), GetText(req, StringTable.StringEntry261()), GetText(req, StringTable.StringEntry262()), GetText(req, StringTable.StringEntry263()) };
+                    stats.EntriesRead++;
                     var issue = IssueFromProperties(GetText(req, StringTable.StringEntry264()), properties);
-                    if (issue == null) continue;
+                    if (issue == null) { stats.UnclassifiedEntries++; continue; }
+                    stats.IssuesKept++;
                     // Duplicates group by the schema title; clashes group by the pair of element
                     // categories, falling back to the title when either category is empty.
                     string view = issue.Kind == IssueKind.Duplicate ? sheet
@@ -152,7 +166,7 @@
         private static readonly Regex RevitIdRx = new Regex(StringTable.StringEntry280(), RegexOptions.Compiled);
         private static readonly Regex TagRx = new Regex(StringTable.StringEntry281(), RegexOptions.Compiled | RegexOptions.Singleline);
 
-        private static List<IssueGroup> ParseLegacy(string html)
+        private static List<IssueGroup> ParseLegacy(string html, ReportParseStats stats)
         {
             // Each heading keeps its position, whether group 1 marks it as top-level, and its
             // cleaned text; matches come in document order, which AreaFor relies on to stop at the
@@ -164,19 +178,21 @@
             {
                 string body = sec.Groups[1].Value;
                 // Only table bodies where RowMarkerRx matches exactly nine times are read; all
-                // other tables are skipped.
-                if (RowMarkerRx.Matches(body).Count != 9) continue;
+                // other tables are skipped and counted as ignored.
+                if (RowMarkerRx.Matches(body).Count != 9) { stats.IgnoredTables++; continue; }
                 string heading = AreaFor(headings, sec.Index);
                 foreach (Match row in RowRx.Matches(body))
                 {
+                    stats.EntriesRead++;
                     var cells = Enumerable.Cast<Match>(CellRx.Matches(row.Groups[2].Value)).Select(c => Clean(c.Groups[1].Value)).ToList();
-                    // Rows with fewer than nine cells are skipped; cells beyond the ninth are
-                    // ignored, since IssueFromProperties reads only indexes 0 to 8.
-                    if (cells.Count < 9) continue;
+                    // Rows with fewer than nine cells are skipped and counted as incomplete; cells
+                    // beyond the ninth are ignored, since IssueFromProperties reads only indexes 0 to 8.
+                    if (cells.Count < 9) { stats.IncompleteRows++; continue; }
                     // Group 1 of the row match supplies the issue id, which also becomes the image
                     // name.
                     var issue = IssueFromProperties(row.Groups[1].Value, cells);
-                    if (issue == null) continue;
+                    if (issue == null) { stats.UnclassifiedEntries++; continue; }
+                    stats.IssuesKept++;
                     // Same kind-plus-name key as the structured reader, so both paths group
                     // identically.
                     string key = issue.Kind + StringTable.StringEntry265() + heading;
@@ -296,4 +312,33 @@
             return html.Replace('\u00A0', ' ').Trim();
         }
     }
+
+    /// <summary>
+    /// Counts gathered while a report is parsed. Every entry a reader looks at ends up in exactly
+    /// one of IssuesKept, UnclassifiedEntries or IncompleteRows.
+    /// </summary>
+    public sealed class ReportParseStats
+    {
+        // True when the embedded data object was read; false when the legacy tables were scraped.
+        public bool FromEmbeddedData { get; internal set; }
+
+        // Entries looked at: requirements of the data object, or rows of the accepted tables.
+        public int EntriesRead { get; internal set; }
+
+        // Entries that became issues in one of the returned groups.
+        public int IssuesKept { get; internal set; }
+
+        // Entries whose status made them neither a clash nor a duplicate.
+        public int UnclassifiedEntries { get; internal set; }
+
+        // Scraped rows with fewer than nine cells; always zero for the data object.
+        public int IncompleteRows { get; internal set; }
+
+        // Scraped tables skipped because their row-marker count was not nine; always zero for
+        // the data object.
+        public int IgnoredTables { get; internal set; }
+
+        // Entries that were read but did not become issues.
+        public int Dropped => UnclassifiedEntries + IncompleteRows;
+    }
 }
